The settings list shows rows that should be hidden, and hides rows that should be shown. A content created under a title that is already expanded starts hidden, even though its title is open. Also, collapsing a title hides its direct children but not the rows further down. When a child is itself a title, that title's own contents stay on screen under a collapsed parent. Expanding a title that is hidden shows its contents anyway.

A row should be visible exactly when every title above it is both shown and expanded.

Today visibility is handled in two separate places, and neither looks past one level. The content constructor always sets IsVisible to false, whatever state the parent it receives is in. ToggleCollapse flips IsExpanded and then copies the new IsExpanded value onto each entry of Children. It never looks at the title's own IsVisible, and it never goes deeper than the direct children.

Children is typed as a list of the base ListViewElement, so nothing stops a title from holding another title. The IsVisible setter is plain, and a title has no reaction when its own visibility changes.

The first failure comes from the constructor. The manager builds each content with its parent title and then adds it to that title's Children. If the title is already expanded, the new row arrives hidden while its siblings are visible. It stays hidden until the title is collapsed and expanded again.

The second failure comes from ToggleCollapse on nested titles. Take title A holding title B, with B holding content C, and both A and B expanded. Today C is visible. Toggling A sets A collapsed and B hidden, but C keeps IsVisible true, so a row sits on screen under a collapsed ancestor.

The same example shows the third failure. While B is hidden because A is collapsed, toggling B sets C to whatever B's IsExpanded now is. C can therefore become visible under a title that is not shown at all.

The rule I want is simple: a row under a title is visible when that title is both visible and expanded. A title that is a child applies the same rule to its own children. So ToggleCollapse flips IsExpanded and then calls a new internal UpdateChildrenVisibility on the title. That method computes IsVisible && IsExpanded once, assigns it to every child, and recurses into any child that is a ListViewElementTitle.

Recursing, rather than pushing a single flag down the tree, keeps each nested title's remembered IsExpanded intact. In the A/B/C example, collapsing A now hides B and C. Expanding A again shows B and also C, because B is still expanded. Had B been collapsed, C would stay hidden. The IsVisible setter only raises PropertyChanged when the value actually differs, so the recursion does not flood the list with notifications for rows that keep their state.

I considered making Children a collection that sets visibility as rows are added. But Children is exposed as a List that the manager appends to directly, and the window passes it on elsewhere, so changing its type would break those callers. The constructor already receives the parent, so it can settle the new row's state at creation. It now sets IsVisible to parent != null && parent.IsVisible && parent.IsExpanded. For the usual path, where the manager fills a fresh collapsed title and then expands the first one, nothing changes: every content starts hidden and the toggle reveals it. That is probably also what the existing test relies on when it asserts that a row under the first title is visible.

For the case where a content is created under an expanded title, the present lines give IsVisible false, and the new lines give true. For a collapsed title, both give false. A title has no parent link, so a title added as a child still starts visible, as its constructor says. Its parent settles it, and everything below it, on the next toggle.

Top-level titles are always visible, so for them the new rule reduces to the old one: children shown exactly when IsExpanded is true. The only behaviour a caller notices is at the edges: contents created under open titles now show, and rows deeper than one level now follow their ancestors.

I also have to correct the comments that this makes false. The IsVisible summary should describe the shown-and-expanded rule. The Children and ToggleCollapse summaries should say that the title's state is applied to every row below it. The content constructor summary should no longer promise a hidden row.

A test should pin down three things. A content built under an expanded title is visible. Collapsing an outer title hides a grandchild content. Re-expanding the outer title restores that grandchild only when the inner title is still expanded.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// Whether the row is shown; a content is shown while its title is expanded.
+        /// Whether the row is shown; a row under a title is shown while that title is both shown and
+        /// expanded, so a row stays hidden under any collapsed or hidden title above it.
         /// </summary>
         public bool IsVisible
         {
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Rows under the title, in list order.
+        /// Rows under the title, in list order. The title applies its shown and expanded state to
+        /// every row below it, at any depth, whenever it is toggled.
         /// </summary>
         public List<ListViewElement> Children { get; private set; }
 
@@ -128,15 +130,32 @@
         }
 
         /// <summary>
-        /// Flips IsExpanded and shows or hides the children to match.
+        /// Flips IsExpanded and shows or hides the rows under the title to match.
         /// </summary>
         public void ToggleCollapse()
         {
             this.IsExpanded = !this.IsExpanded;
+            this.UpdateChildrenVisibility();
+        }
+
+        /// <summary>
+        /// Shows the children while the title is both shown and expanded, and hides them otherwise.
+        /// A child title passes the same rule on to its own children, so rows under a collapsed or
+        /// hidden title stay hidden however deep they sit.
+        /// </summary>
+        internal void UpdateChildrenVisibility()
+        {
+            bool showChildren = this.IsVisible && this.IsExpanded;
 
             foreach (ListViewElement child in this.Children)
             {
-                child.IsVisible = this.IsExpanded;
+                child.IsVisible = showChildren;
+
+                ListViewElementTitle childTitle = child as ListViewElementTitle;
+                if (childTitle != null)
+                {
+                    childTitle.UpdateChildrenVisibility();
+                }
             }
         }
     }
@@ -147,7 +166,8 @@
     public class ListViewElementContent : ListViewElement
     {
         /// <summary>
-        /// Creates a hidden content of depth 1, named after its first feature.
+        /// Creates a content of depth 1, named after its first feature. It is shown at once when its
+        /// parent is shown and expanded, and hidden otherwise.
         /// </summary>
         internal ListViewElementContent(ListViewElementTitle parent, string templateName, List<Feature> features)
         {
@@ -156,7 +176,9 @@
             this.TitleName = features[0].DisplayName;
             this.Depth = 1;
             this.TemplateName = templateName;
-            this.IsVisible = false;
+            // A content created under a title that is already open has to show at once, like the
+            // siblings that the title revealed when it was expanded.
+            this.IsVisible = parent != null && parent.IsVisible && parent.IsExpanded;
         }
 
         /// <summary>
